The DuToanThuChi queries rely on NHibernate handing back one particular list class, although its API only promises a generic list interface. Two queries convert the result with a cast that gives null on any other class, and the month and quarter queries pass the raw result to a service that casts it the same way. A successful query could then look like null, and the failure would surface far from its cause. All four queries should always return a real, non-null List, empty when nothing matches. Signatures, filters, rows and row order stay as they are.

All four query methods end by calling the generic List method on the IQuery, whose declared return type is IList of the element type. The one that selects the MaDangBo codes and the one that takes a month range both append an "as List" conversion. That conversion does not fail when the object is some other implementation of IList; it quietly evaluates to null. So the correctness of those two results depends on which class NHibernate happens to instantiate internally, which its interface does not promise. While that class is a plain List everything works, which is why the weakness is easy to overlook.

The month and quarter queries have no cast, but they carry the same assumption one step further. They are declared to return IList, which is honest, yet DuToanThuChiService applies "as List<DuToanThuChi>" to both results. If the concrete class is anything else, the service gets null even though the query ran and found its rows. Mending only the two visible casts would therefore leave half of the problem in place, so all four methods need the same guarantee.

The fix I want is to own the list instead of guessing what NHibernate made. IQuery also has a non-generic List overload that takes an existing IList and adds the rows to it. If I create the List myself and pass it in, its type is settled before the query runs and there is nothing left to convert. I prefer this to wrapping the generic result in a new List, which would also be correct but would copy every row once more. Replacing "as" with a direct cast would only swap a silent null for an InvalidCastException; it would expose the assumption without removing it.

Since the four endings would be identical apart from the element type, I put the step in one small private static generic method, FillList, which takes the prepared query and returns the filled list. It holds no state, so the statement in the header that the methods share nothing beyond the session stays true. The header does say that each method builds a query, which will no longer fit a helper, so I reword it to speak of query methods and mention the new List there. The month and quarter methods also get a short comment, because their IList return type alone does not explain why the concrete class matters.

Take GetByThangNam(3, 2012) with two matching records. If NHibernate supplies a List today, the service's cast succeeds and both records arrive; under the new code the same two arrive. If it supplies another IList implementation holding those two records, the service's cast gives null today, whereas the new code gives a List with two elements. The code query behaves alike: with the codes "A01" and "B02" in a different IList class, the present ending returns null, and the new one returns a List containing "A01" and "B02".

When nothing matches, NHibernate adds no rows, so the caller receives the empty list that FillList created, never null. The query text and the bound parameters are not touched, so filtering stays as it is, and the rows are added in the order the query yields them. An exception raised while the query runs still propagates, as nothing catches it. Public signatures stay as they are, so the service and the DAO interface need no adjustment.

A test should pin the concrete type as well as the contents. The most telling one uses a stub IQuery whose generic List method returns something other than a List, such as a read-only collection, and whose filling overload adds the same rows; all four methods should then return a non-null List with those rows in order. A second case with no rows should expect an empty List from each. Against a real session, the existing results probably serve as a sufficient comparison for contents and ordering.

@@ -1,7 +1,8 @@
 /*
- * NHibernate implementation of IDuToanThuChiDao. Each method builds an HQL query on the session
- * inherited from the generic base class, binds its named parameters and runs it against the
- * DuToanThuChi mapping. The methods are independent and share no state beyond that session, so
+ * NHibernate implementation of IDuToanThuChiDao. Each query method builds an HQL query on the
+ * session inherited from the generic base class, binds its named parameters and runs it against
+ * the DuToanThuChi mapping. The rows always come back in a newly created List, which is empty
+ * when nothing matches. The methods are independent and share no state beyond that session, so
  * they can be called in any order.
  */
 using System;
@@ -28,7 +29,7 @@
             // Binding an empty string leaves out records whose MaDangBo is empty. Together,
             // distinct and the ascending sort return each remaining code once, in order.
             query.SetParameter("MaDangBo", "");
-            return query.List<string>() as List<string>;
+            return FillList<string>(query);
         }
 
         public IList<DuToanThuChi> GetByThangNam(int _thang, int _nam)
@@ -38,7 +39,9 @@
             IQuery query = this.NHibernateSession.CreateQuery("select a from DuToanThuChi a where a.Thang = (:Thang) and a.Nam = (:Nam)");
             query.SetParameter("Thang", _thang);
             query.SetParameter("Nam", _nam);
-            return query.List<DuToanThuChi>();            
+            // The return type is only IList, but the service casts the result to List, so the
+            // object returned here has to be a real List.
+            return FillList<DuToanThuChi>(query);
         }
 
         public IList<DuToanThuChi> GetByQuyNam(int _quy, int _nam)
@@ -47,7 +50,9 @@
             IQuery query = this.NHibernateSession.CreateQuery("select a from DuToanThuChi a where a.Quy = (:Quy) and a.Nam = (:Nam)");
             query.SetParameter("Quy", _quy);
             query.SetParameter("Nam", _nam);
-            return query.List<DuToanThuChi>();            
+            // As in the month query, the service casts this result to List, so it has to be a
+            // real List.
+            return FillList<DuToanThuChi>(query);
         }
 
         public List<DuToanThuChi> GetByTuThangDenThangMaDangBo(int TuThang, int DenThang, int Nam, string MaDangBo)
@@ -60,7 +65,18 @@
             query.SetParameter("DenThang", DenThang);
             query.SetParameter("Nam", Nam);
             query.SetParameter("MaDangBo", MaDangBo);
-            return query.List<DuToanThuChi>() as List<DuToanThuChi>;
+            return FillList<DuToanThuChi>(query);
+        }
+
+        // Runs the query and returns its rows in a List created here. IQuery.List<T>() promises
+        // only an IList<T>, and converting that with "as" gives null for any other list class.
+        // Letting NHibernate add the rows to our own list avoids the conversion, so the result
+        // is never null. The rows keep the order in which the query yields them.
+        private static List<T> FillList<T>(IQuery query)
+        {
+            List<T> ketQua = new List<T>();
+            query.List(ketQua);
+            return ketQua;
         }
     }
 }
